Adding a folder to an archive silently loses every empty folder in it. A subfolder with no files never reaches the archive, and adding a folder that is itself empty changes nothing, yet the edit still counts as a success. Packs and project layouts often rely on such folders being there after extraction. Empty folders should arrive in the archive under the same prefix and path rules as files, with their modification date where ZIP can hold it, and count in the reported progress. A folder the archive already has should stay as it is.

When an addition is a directory, the present code asks only for the files beneath it, through Directory.EnumerateFiles with AllDirectories, and turns each one into a source and entry name. A ZIP has no folders apart from what entry names imply or what a name ending in a slash states outright. A directory with files under it therefore appears by implication, while one without any leaves no trace at all. Nothing throws and nothing is reported, so the loss is easy to miss.

Take a folder pack that holds data/info.txt and an empty logs directory, added with an empty prefix. Today the list receives the single name pack/data/info.txt, and logs is gone. With the change the archive also gets pack/logs/. If pack itself is completely empty, today's list stays empty and the loop body never runs; afterwards the archive gains pack/.

I want entries only for directories with nothing in them, not for every directory. Writing one for each level would also be valid ZIP, but it would alter the entry list of every ordinary folder addition, which callers and tests have no reason to expect. With only the empty ones recorded, adding a tree in which every folder leads to a file gives exactly the entries it gives now. The added directory has to be examined along with its descendants, since EnumerateDirectories returns only what lies below it; hence the Prepend. Its relative path to itself would come back as a dot, so the name helper treats that case separately and returns the bare name.

The folders go in a second list rather than into files. The size check that follows reads FileInfo.Length for every item in files, and that fails on a directory. The removal step also deletes any existing entry whose name matches an item in files, which is right for replacing a file but pointless for a folder marker that has no content to replace. A separate list leaves both of those untouched, and the limit continues to measure file bytes only.

For a folder the archive already has, the sensible result is to do nothing. The check looks for any entry whose full name starts with the folder name including its trailing slash, which covers both an explicit marker and a file beneath it. So adding an empty docs to an archive with docs/a.txt leaves it alone, while an archive that only has docs-old/a.txt still gets docs/. Because folders are handled after files and after the deletions, the check sees the final state: a folder removed and added empty in the same call gets its marker, and one that another addition fills with files does not.

CreateEntryFromFile carries a file's modification time over, but CreateEntry stamps the current time, so I set the folder's own date explicitly. The LastWriteTime setter rejects years outside 1980 to 2107, and an odd clock value on a directory should not make a whole edit fail. Outside that range the entry simply keeps the time it was created with.

Progress needs to follow, because the percentage is worked out from files.Count. I run one loop over both lists with a shared total, which keeps the cancellation check in front of every item, folders included. For the pack example, today there is one report at 0 percent with a count of 1; afterwards there are two, at 0 and 50 percent, with a count of 2. A folder that turns out to exist already is still reported, which I accept, as it was part of the work asked for. The signature of Edit does not change, so the main window's call and the existing tests compile as they are.

A test should add a tree with one file and one empty subfolder and compare the full list of entry names, so that an unwanted marker for the non-empty parent would fail it. Further cases worth pinning are an empty folder added directly under a prefix, an empty folder whose name already has entries in the archive, and the same folder removed and added in one call.

@@ -24,18 +24,26 @@
 
     /// <summary>
     /// Removes the entries named (folders with everything under them), then adds the files and
-    /// folders under the prefix, replacing entries of the same name. Returns the backup's path.
+    /// folders under the prefix, replacing entries of the same name. An empty folder gets an
+    /// entry of its own, unless the archive already has that folder. Returns the backup's path.
     /// </summary>
     public static string Edit(string path, IReadOnlyList<string> additions, IReadOnlyList<string> removals, string prefix, long limit,
         IProgress<WorkProgress>? progress, CancellationToken cancellation)
     {
         var files = new List<(string Source, string Name)>();
+        var folders = new List<(string Source, string Name)>();
         foreach (var addition in additions.Select(x => Path.TrimEndingDirectorySeparator(Path.GetFullPath(x))))
         {
             var name = prefix + Path.GetFileName(addition);
             if (!Directory.Exists(addition)) { files.Add((addition, name)); continue; }
+            string Entry(string x) => x == addition ? name : name + "/" + Path.GetRelativePath(addition, x).Replace('\\', '/');
             files.AddRange(Directory.EnumerateFiles(addition, "*", SearchOption.AllDirectories)
-                .Select(x => (x, name + "/" + Path.GetRelativePath(addition, x).Replace('\\', '/'))));
+                .Select(x => (x, Entry(x))));
+            // Folders with content exist through the names of their files; only empty ones need an entry.
+            folders.AddRange(Directory.EnumerateDirectories(addition, "*", SearchOption.AllDirectories)
+                .Prepend(addition)
+                .Where(x => !Directory.EnumerateFileSystemEntries(x).Any())
+                .Select(x => (x, Entry(x) + "/")));
         }
         if (files.Sum(x => new FileInfo(x.Source).Length) > limit)
             throw new InvalidDataException($"The files to add pass the {FileItem.FormatSize(limit)} limit.");
@@ -51,11 +59,15 @@
                 bool Removed(string name) => removals.Any(x => name == x || name.StartsWith(x.TrimEnd('/') + "/", StringComparison.Ordinal))
                     || files.Any(x => x.Name == name);
                 foreach (var entry in zip.Entries.Where(x => Removed(x.FullName)).ToArray()) entry.Delete();
-                for (var i = 0; i < files.Count; i++)
+                // Files come first, so that a folder they fill is not taken for a missing one.
+                var total = files.Count + folders.Count;
+                for (var i = 0; i < total; i++)
                 {
                     cancellation.ThrowIfCancellationRequested();
-                    progress?.Report(new("Adding " + files[i].Name, i * 100d / files.Count, files.Count));
-                    zip.CreateEntryFromFile(files[i].Source, files[i].Name, CompressionLevel.Optimal);
+                    var (source, name) = i < files.Count ? files[i] : folders[i - files.Count];
+                    progress?.Report(new("Adding " + name, i * 100d / total, total));
+                    if (i < files.Count) zip.CreateEntryFromFile(source, name, CompressionLevel.Optimal);
+                    else AddFolder(zip, source, name);
                 }
             }
             File.Move(work, path, true);
@@ -68,4 +80,17 @@
         File.Delete(backup);
         return backup;
     }
+
+    /// <summary>
+    /// Adds the entry that stands for an empty folder; the name ends with a slash. A folder the
+    /// archive already has, by an entry of its own or by anything under it, is left as it is.
+    /// </summary>
+    private static void AddFolder(ZipArchive zip, string source, string name)
+    {
+        if (zip.Entries.Any(x => x.FullName.StartsWith(name, StringComparison.Ordinal))) return;
+        var entry = zip.CreateEntry(name);
+        // ZIP dates reach from 1980 to 2107; outside that range the entry keeps its creation time.
+        var modified = Directory.GetLastWriteTime(source);
+        if (modified.Year is >= 1980 and <= 2107) entry.LastWriteTime = modified;
+    }
 }
